Building icons on the map land in the wrong place. A building's horizontal position changes with how far it sits from the line between its left-right markers, and its vertical position has the same fault. A building beyond a marker is drawn back inside the map or past its edge, and one whose markers coincide gets an unusable position. Each coordinate should depend only on progress between its own two markers. Buildings outside the range should sit on the nearest edge, and buildings without a usable range should show no icon. Players rely on these icons to find places.

The plotting code in ShowBuildThings turns a world position into two shares, one per axis of the map. For x it takes the distance from more to the building and divides it by the distance from more to less; for y it does the same with topY and downY. Each share is then scaled by w or h and added to left or bottom. That is only right when the building stands exactly on the line between the two markers, because Vector2.Distance measures in a straight line and picks up any sideways offset as well.

A concrete case shows the size of the error. Take a rectangle with left at -75 and a width of 150, more at (0, 0) and less at (20, 0) in the x-z plane, and a building at (5, 12). The building is a quarter of the way across, so its icon belongs at x = -37.5. The present lines compute a distance of 13, a share of 13/20, and an x of 22.5, which is on the other side of the map. The further a building is from the marker line, the worse it gets, and one point generally cannot lie on both the more-less line and the topY-downY line unless it is where they cross.

The same unsigned distance also hides direction. With those markers, a building at (-5, 0) is five units outside the range, yet its distance is 5, so it plots at -37.5 exactly as a building at (5, 0) does. On the other side, a building at (25, 0) gets a share of 1.25 and an x of 112.5, beyond a right edge of 75. So one kind of outside point is folded back into the map as a false location and the other kind leaves the rectangle.

The measure I want is the signed projection of the building onto the line from the first marker to the second, as a fraction of that line's length. That is the dot product of the offset from the start marker and the span, divided by the span's squared length. For (5, 12) it gives 100/400, or 0.25, and x becomes -37.5. The sideways part contributes nothing, and a point before the start gives a negative share instead of a mirrored positive one.

An alternative would be to compare only world x for one axis and world z for the other. That is shorter, but it assumes the markers are lined up with the world axes, and nothing in these lines promises that. Projection works for a rotated pair as well. If the two marker lines were far from perpendicular, projecting on each separately would not be a perfect skewed mapping, but the markers are probably laid out as a cross or along two sides, and for that case it is right.

For points outside the range I have to choose between hiding the icon and holding it at the border. I prefer the border: the player still learns that the building exists and which way it lies, and a building slightly past a marker does not vanish. Mathf.Lerp between left and right, and between bottom and top, does this directly since it clamps its fraction. The building at (-5, 0) then sits at -75 and the one at (25, 0) at 75.

Coinciding markers need separate treatment. Today the division is by zero, so the result is Infinity, or NaN when the building is on the same spot, and that goes straight into anchoredPosition. There is no meaningful scale in that case, so the helper reports failure and the loop moves on before iconRect is given a position. The icon is then hidden, because the loop at the start of the method has already disabled every icon. Either axis lacking a span is enough to skip the building, as half a position would still mislead.

I keep the orientation as it is. A building at more lands on left and one at topY lands on bottom, which the present formulas also produce. The second pairing looks odd by name, but it may match how the map picture is drawn, and whether it does has to be checked in the scene. Buildings on a marker line and within its range keep the coordinate they have today on that axis, up to float rounding; others move to their proper place.

The edges themselves also stay as they are computed, so this concerns only the fraction between them. The program opens and closes the panel through the same parameterless methods, and their signatures do not change. The comments do need care: the one describing the unsigned distances and the Infinity result would become false, and the summaries on the size and edge fields should say what those values are now used for.

A test should place a building off both marker lines and pin both coordinates, since a point on one line can hide the fault on that axis. It should also move the building sideways and check that x holds still, put it beyond each end and expect the matching edge, and give it coinciding markers and expect a disabled icon. A rotated marker pair is worth one case too, because it separates projection from a plain comparison of world axes.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides a map panel and plots an icon on it for each object tagged "building". Opening
+ * Shows or hides a map panel and plots an icon on it for each object tagged "building" that has
+ * an icon of the same name and a usable marker range; icons stay inside the rectangle. Opening
  * moves the panel and its two overlay objects to the top of their sibling order and parks the
  * panel at stayPoint. Closing sends them to the back and moves the panel to dituOut. Access
  * follows dituStatus: 0 opens freely, 1 opens through OpenManager, and 2 needs a rewarded video
@@ -21,15 +22,16 @@
     public RectTransform stayPoint;
 
     /// <summary>
-    /// Size of the plotting rectangle in anchored units, set to 150 by 90 in Awake; icon offsets
-    /// are fractions of these.
+    /// Size of the plotting rectangle in anchored units, set to 150 by 90 in Awake; Init derives
+    /// the edges below from it.
     /// </summary>
     private float w;
     private float h;
 
     /// <summary>
     /// Edges of that rectangle around ditu's anchoredPosition, computed once in Init; later moves
-    /// of ditu leave them unchanged.
+    /// of ditu leave them unchanged. Icons are placed between left and right and between bottom
+    /// and top, never beyond them.
     /// </summary>
     private float left;
     private float right;
@@ -263,7 +265,8 @@
 
     void ShowBuildThings()
     {
-        // Hiding every icon first keeps icons of buildings that are gone from staying visible.
+        // Hiding every icon first keeps icons of buildings that are gone, or that have no usable
+        // marker range, from staying visible.
         foreach (Transform child in iconParent)
         {
             child.GetComponent<Image>().enabled = false;
@@ -275,21 +278,24 @@
             {
                 var iconRect = dituIcons[item.name];
 
-                Vector3 pos = item.GetComponent<BuildIcon>().ditu.position;
-
-                // Positions are compared in the x-z plane. x is the distance from more to the
-                // point as a share of the more-less span, and y is the same share from topY over
-                // the topY-downY span. The distances are unsigned, so a point outside the span
-                // still gives a positive share, and a zero span gives Infinity or NaN.
-                float rightLeftLength = Vector2.Distance(V3ToV2(item.GetComponent<BuildIcon>().more.position), V3ToV2(item.GetComponent<BuildIcon>().less.position));
-                float rightLeftBetween = Vector2.Distance(V3ToV2(item.GetComponent<BuildIcon>().more.position), V3ToV2(pos));
-
-                float topBottomLength = Vector2.Distance(V3ToV2(item.GetComponent<BuildIcon>().topY.position), V3ToV2(item.GetComponent<BuildIcon>().downY.position));
-                float topBottomBetween = Vector2.Distance(V3ToV2(item.GetComponent<BuildIcon>().topY.position), V3ToV2(pos));
-
-                // For a span of 20, a point 5 from more and left -75: 5/20*150-75 = -37.5.
-                float x = (rightLeftBetween / rightLeftLength) * w + left;
-                float y = (topBottomBetween / topBottomLength) * h + bottom;
+                var build = item.GetComponent<BuildIcon>();
+                Vector2 point = V3ToV2(build.ditu.position);
+
+                // Positions are compared in the x-z plane. x follows the share of the way from
+                // more to less, and y the share of the way from topY to downY. Without a span on
+                // either axis there is no scale to plot with, so the icon stays hidden.
+                float xShare;
+                float yShare;
+                if (!TryGetShare(V3ToV2(build.more.position), V3ToV2(build.less.position), point, out xShare)
+                    || !TryGetShare(V3ToV2(build.topY.position), V3ToV2(build.downY.position), point, out yShare))
+                {
+                    continue;
+                }
+
+                // Lerp clamps the share to 0..1, so a building outside the span sits on the edge.
+                // For a share of 5/20, left -75 and right 75: -75+0.25*150 = -37.5.
+                float x = Mathf.Lerp(left, right, xShare);
+                float y = Mathf.Lerp(bottom, top, yShare);
 
                 iconRect.anchoredPosition = new Vector2(x, y);
 
@@ -298,6 +304,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives how far point lies along the line from start to end: 0 at start, 1 at end, negative
+    /// before start and above 1 past end. Returns false when start and end coincide.
+    /// </summary>
+    private bool TryGetShare(Vector2 start, Vector2 end, Vector2 point, out float share)
+    {
+        Vector2 span = end - start;
+        float lengthSquared = span.sqrMagnitude;
+
+        if (lengthSquared <= 0)
+        {
+            share = 0;
+            return false;
+        }
+
+        // The dot product keeps only the part of the offset that runs along the span, so moving
+        // the point sideways does not change the share.
+        share = Vector2.Dot(point - start, span) / lengthSquared;
+        return true;
+    }
+
     private Vector2 V3ToV2(Vector3 pos)
     {
         // Drops the height and keeps x and z, which gives a top-down layout.
